In CodeValue, the rule for which of Code and Content takes part in a match, given Priority, is written out in full three times: in both Equals methods and in GetHashCode. The copies must agree for equality and hashing to fit together, yet nothing ties them to each other, so a change to one can easily miss the rest. State that rule once and have all three methods follow it. Results must stay exactly as they are for every Priority setting, including null fields and comparison with objects that are not a CodeValue.

Equals(object), Equals(CodeValue) and GetHashCode each carry their own switch on Priority, and all three switches have the same shape. Code looks at the Code field only, Content looks at the Content field only, and Both, sharing its branch with default, looks at the two together. What differs between the methods is only what they do with the chosen fields: one matches them against a string, one against another CodeValue, one hashes them.

The weakness is that the selection rule and the operation are tangled together. The comment in GetHashCode says it hashes only the fields that Equals(CodeValue) compares, but that holds only because two separate switches happen to agree. If someone adjusts one of them, equal values could hash differently and hash-based collections would quietly misbehave. Each field comparison and each null-guarded hash is also written twice within its own method, which makes the real difference between the methods, the "or" in one Equals and the "and" in the other, harder to spot.

I want two small private properties next to Priority: UsesCode, true unless Priority is Content, and UsesContent, true unless Priority is Code. Phrasing them as "not the other one" matters. The switches send an undefined enum value such as (Preference)7 to default, which behaves as Both. With the negative form both properties are true for that value too, whereas testing for Code or Both explicitly would leave both false and change the outcome.

With those in place, each method becomes one expression. Equals(CodeValue) requires every field in use to match, so a field not in use has to count as satisfied: not used, or equal. Equals(object) accepts any field in use that matches the text, so there a field not in use has to count as a miss: used, and equal. GetHashCode XORs the two hashes, with 0 for a field that is null or not in use. XOR with 0 changes nothing, so under Code or Content the result is exactly the single field's hash, as it is now.

Take a value with Code "01", Content "Tokyo" and Priority Code, compared with another CodeValue holding "01" and "Osaka". Today the Code branch compares "01" with "01" and returns true. In the new form the first half is true because the codes match, and the second half is true because UsesContent is false, so the answer is again true. Under Both, today's expression fails on "Tokyo" against "Osaka"; the new one has both properties true, fails on the same comparison and returns false. Against the plain string "Tokyo", Both gives true through Content and Code gives false, before and after alike.

I considered a shared helper that takes the two candidate strings and a flag for "and" or "or", but that would hide the one distinction a reader most needs to see. Having GetHashCode call into the equality code is not possible either, since it has no second operand. Naming the selection alone keeps each method's own logic in view.

One detail does shift in Equals(object). Under Both, other.ToString() is currently called a second time when Code does not match; I would take the text once, inside the try, so an exception from it still yields false. Only an object whose ToString has side effects or varies between calls could notice. The try blocks and their fallbacks stay. I also leave string.Compare alone: it is culture-sensitive while string hashing is not, but changing that would alter results, which is a separate decision.

Tests should cover each of the three settings plus an undefined one: equality with a CodeValue that differs only in Code, only in Content, and in neither; equality with a string matching either field; and null fields on both sides. For hashes, changing the unused field under Code or Content should leave the hash unchanged, and under Both it should equal the XOR of the two string hashes. Callers mostly build these objects from a code and a value and key dictionaries by the code string, so I expect nothing else to need attention.

@@ -82,6 +82,16 @@
 		/// 文字列化の優先度を取得／設定します。
 		/// </summary>
 		public Preference Priority { get; set; }
+		// Equals and GetHashCode both select their fields through these two. Any Priority other
+		// than Code or Content selects both fields.
+		/// <summary>
+		/// コードを照合の対象とするかどうかを取得します。
+		/// </summary>
+		private bool UsesCode { get { return this.Priority != Preference.Content; } }
+		/// <summary>
+		/// 内容を照合の対象とするかどうかを取得します。
+		/// </summary>
+		private bool UsesContent { get { return this.Priority != Preference.Code; } }
 		/// <summary>
 		/// カテゴリを取得／設定します。
 		/// </summary>
@@ -175,18 +185,9 @@
 			// Both a match on either Code or Content is enough, while Equals(CodeValue) under Both
 			// needs both to match.
 			try {
-				switch(this.Priority) {
-					case Preference.Code: {
-						return string.Compare(this.Code, other.ToString()) == 0;
-					}
-					case Preference.Content: {
-						return string.Compare(this.Content, other.ToString()) == 0;
-					}
-					case Preference.Both:
-					default: {
-						return (string.Compare(this.Code, other.ToString()) == 0) || (string.Compare(this.Content, other.ToString()) == 0);
-					}
-				}
+				string text = other.ToString();
+				return (this.UsesCode && string.Compare(this.Code, text) == 0)
+					|| (this.UsesContent && string.Compare(this.Content, text) == 0);
 			}
 			catch {
 				return false;
@@ -202,18 +203,8 @@
 				return false;
 			}
 			try {
-				switch(this.Priority) {
-					case Preference.Code: {
-						return string.Compare(this.Code, other.Code) == 0;
-					}
-					case Preference.Content: {
-						return string.Compare(this.Content, other.Content) == 0;
-					}
-					case Preference.Both:
-					default: {
-						return (string.Compare(this.Code, other.Code) == 0) && (string.Compare(this.Content, other.Content) == 0);
-					}
-				}
+				return (!this.UsesCode || string.Compare(this.Code, other.Code) == 0)
+					&& (!this.UsesContent || string.Compare(this.Content, other.Content) == 0);
 			}
 			catch {
 				return false;
@@ -227,18 +218,8 @@
 			// Hashes only the fields that Equals(CodeValue) compares for this Priority. Under Both
 			// the two hashes are combined with XOR, and a null field contributes 0.
 			try {
-				switch(this.Priority) {
-					case Preference.Code: {
-						return ((this.Code == null) ? 0 : this.Code.GetHashCode());
-					}
-					case Preference.Content: {
-						return ((this.Content == null) ? 0 : this.Content.GetHashCode());
-					}
-					case Preference.Both:
-					default: {
-						return ((this.Code == null) ? 0 : this.Code.GetHashCode()) ^ ((this.Content == null) ? 0 : this.Content.GetHashCode());
-					}
-				}
+				return ((this.UsesCode && this.Code != null) ? this.Code.GetHashCode() : 0)
+					^ ((this.UsesContent && this.Content != null) ? this.Content.GetHashCode() : 0);
 			}
 			catch {
 				return base.GetHashCode();
